A price list can be saved with an end date earlier than its start date, which gives a list that can never apply on any day. Saving should refuse such a period and tell the user why, leaving the screen open for correction. An open end date or a one-day list must still be accepted.

CommandSave_Click closes the grid editor and then copies the two date boxes straight into _price: FromDate from dtFromDate, and ToDate from dtToDate, or null when that box is empty. Nothing compares the two. A slip in either box therefore goes into the price list as it stands, and the user gets no hint that the period is empty. With a start of 10 March and an end of 3 March, the present lines set FromDate to 10 March and ToDate to 3 March and carry on with the branch, the contact group and the using flag.

I want the check at the top of this handler, because this is where the boxes become the data to be saved. I read both dates into locals first and assign them to _price only after they pass, so a refused save leaves _price untouched. Otherwise the object would hold a period the user was just told is wrong. Silently swapping the dates or dropping the end date would be guessing at what was meant, so I show a message and return. The handler also receives a CancelEventArgs, but I can't tell from here what setting Cancel does to the command, so I leave it alone. The text is a literal in the language of the other comments, since a new numbered message would probably need an entry kept elsewhere.

The rule itself goes into a small static method, IsValidPeriod, next to Merge. PriceRuleTests already calls View_LamGia.Merge directly, so a pure rule in the same place can be tested without opening the screen. A null end date is valid because the handler already treats an empty box as no end. Equal dates are valid too, as that is a one-day list. Both values have their time part cut off by Date before the comparison, so hours can't make a same-day period look reversed.

With the new lines, 10 March to 3 March gives false: the message appears, the handler returns and the user can correct the date. 10 March to 10 March, or 10 March with no end, gives true and assigns the same values as today. One visible consequence is that an existing list already stored with a reversed period can't be saved again until its dates are put right, which I think is wanted. Tests should pin down the reversed, equal, later and null cases of the rule, and also that a refused save leaves FromDate and ToDate on the price list as they were.

@@ -104,12 +104,20 @@
 
         /// <summary>
         /// Chỉ lưu các vật tư có giá bán; dòng đã lưu mà bị xóa giá sẽ bị xóa khỏi bảng giá.
+        /// Không lưu khi ngày kết thúc trước ngày áp dụng.
         /// </summary>
         private void CommandSave_Click(object sender, CancelEventArgs e)
         {
             this.dradelixGridView1.CloseEditor();
-            _price.FromDate = dtFromDate.DateTime.Date;
-            _price.ToDate = dtToDate.EditValue == null ? (DateTime?)null : dtToDate.DateTime.Date;
+            DateTime fromDate = dtFromDate.DateTime.Date;
+            DateTime? toDate = dtToDate.EditValue == null ? (DateTime?)null : dtToDate.DateTime.Date;
+            if (!IsValidPeriod(fromDate, toDate))
+            {
+                MessageHelper.ShowMessage("Ngày kết thúc không được trước ngày áp dụng.");
+                return;
+            }
+            _price.FromDate = fromDate;
+            _price.ToDate = toDate;
             _price.BranhApplyId = BranchId;
             _price.ContactGroupId = ContactGroupId;
             _price.IsUsing = chkIsUsing.Checked;
@@ -140,6 +148,14 @@
             }
             var listed = new HashSet<int>(products.Select(p => p.ProductId));
             return products.Concat(lines.Where(c => !listed.Contains(c.ProductId))).ToList();
+        }
+
+        /// <summary>
+        /// Ngày kết thúc để trống là không thời hạn; trùng ngày áp dụng là bảng giá một ngày.
+        /// </summary>
+        internal static bool IsValidPeriod(DateTime fromDate, DateTime? toDate)
+        {
+            return toDate == null || toDate.Value >= fromDate;
         }
 
         #region IView_LamGia Members
